The test helper gives every message box the same answer, whatever it asks. A test whose path raises two messages can't confirm one and refuse the other, and changing the shared answer for one question changes it for all later ones until someone sets it back. Let a test choose the answer to one particular message, named by its full id, for a limited stretch of the test, and find out whether that message was actually shown. All other messages keep getting the general answer, and existing tests must behave as they do now.

The helper closes modal message boxes on the tests' behalf. For each visible modal form whose type name contains MessageBox, it records the text in Messages, sets the form's DialogResult to the static field Answer and closes it. The text is at hand when the box is answered, but it plays no part in choosing the answer.

That is the cause of the limitation. Answer starts as DialogResult.OK, and a test that needs something else assigns the field. The new value then holds for every box, including a plain notice or an error that happens to appear on the same path. Tests already switch the field between OK and Yes, so the need for different answers is real, and the only tool for it works on the whole run.

Take a path that first shows MN01400_MSG12 and then some other message. Under the present lines, with Answer at OK, both boxes get OK; with Answer at No, both get No. There is no setting that gives No to the first and OK to the second, short of changing the field between two boxes that open inside one call. With an individual answer of No registered for MN01400_MSG12 and Answer left at OK, the first box gets No and the second gets OK.

I keep Answer as it is, a public mutable field with the same default, because tests assign it directly. It becomes the fallback: a small private list holds the individual answers, and the box handler asks AnswerTo for the result. When the list is empty, LastOrDefault yields null and AnswerTo returns Answer, so a test that knows nothing of this gets the same result as today. The string added to Messages is built by the same expression; it only goes through a local variable first, so that it can be used twice.

A public dictionary from id to result would be shorter, but it would repeat the weakness of the field: an entry forgotten by one test would still be answering in the next. So AnswerMessage returns an object that is disposed at the end of a using block, and disposing it takes the answer out of the list. That also holds when an assertion inside the block throws, which is exactly when a manual reset would be skipped.

Nesting follows naturally from a list. If an outer block answers a message with Yes and an inner one answers the same message with No, the latest registration wins inside the inner block, and the outer one is in force again afterwards. Removal goes by the object itself and not by position, so blocks that end in an unusual order do not take away each other's answers. A second Dispose finds nothing to remove and does no harm.

Matching the id needs some care. A plain Contains is the obvious test, but the ids end in a number, so MN01400_MSG1 is also contained in a text with MN01400_MSG12. An answer meant for the first would then quietly go to the second. IsMessage therefore accepts an occurrence only if it is at the end of the text or the next character is not a digit. For the text "MN01400_MSG12 text", the id MN01400_MSG12 is followed by a space and matches, while MN01400_MSG1 is followed by 2 and does not.

A rejected occurrence does not end the search. The loop goes on from the following position, so a text that mentions the longer id first and the shorter one later still matches the shorter one. The comparison is ordinal, which suits identifiers and keeps the result independent of the culture of the machine running the tests.

An individual answer has one new way to mislead: if the id is mistyped or the page never asks, the answer is simply never used and the test may pass for the wrong reason. The returned object therefore has a Shown property, set when the answer is given. I prefer this to throwing from Dispose, since an exception there would hide the assertion that failed inside the block. It also says something Messages cannot say alone, because that list may still hold entries from before the block unless the test clears it.

AnswerMessage calls Host first. The boxes are answered by a timer that Host starts, and without it a registered answer would have nobody to give it, leaving the box open and the test waiting. Tests usually call Host anyway, so this only matters for one that starts with an individual answer. The class comment now says where the answers come from, and the comment on Answer says that it covers the messages without an answer of their own.

One limit stays as it is with Answer: the result is set on the form without checking that the box offers such a button. A test that answers No to a box with only an OK button gives the page a result that a user could not. I leave that to the test author, because the handler only treats the box as a form and knows nothing about its buttons.

The behaviours worth pinning down are that the named message gets its own answer while another in the same block gets Answer, that Answer applies again after the block, that the inner of two nested answers wins, and that MN01400_MSG1 leaves MN01400_MSG12 alone. Shown should be false before the box appears and true after it. A confirmation on one of the pages, refused in one test and accepted in another, would probably cover most of this through real use.

@@ -16,6 +16,8 @@
     /// competition names CM06700, inter-team totals CM07000, press output CM07100). Their callers
     /// (CM05100/CM05101, MN01000, MN01700) are not in the build: the tests hand the dialogs what the
     /// callers hand them. Competition keys 14000-14999.
+    /// Message boxes are answered by a timer that Host starts: with the result that AnswerMessage set
+    /// for the message, otherwise with Answer.
     /// </summary>
     public static class Totals
     {
@@ -26,8 +28,11 @@
 
         private static bool answering;
 
-        /// <summary>How the message boxes are answered.</summary>
+        /// <summary>How the message boxes are answered that have no answer of their own (AnswerMessage).</summary>
         public static DialogResult Answer = DialogResult.OK;
+
+        /// <summary>The answers to single messages now in force, the latest last.</summary>
+        private static readonly List<MessageAnswer> answers = new List<MessageAnswer>();
 
         public static Form Host()
         {
@@ -50,8 +55,9 @@
                     {
                         if (form.Modal && form.GetType().Name.Contains("MessageBox") && form.Visible)
                         {
-                            Messages.Add(form.Text + " " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text).Where(t => t.Length > 3)));
-                            form.DialogResult = Answer;
+                            string message = form.Text + " " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text).Where(t => t.Length > 3));
+                            Messages.Add(message);
+                            form.DialogResult = AnswerTo(message);
                             form.Close();
                         }
                     }
@@ -73,6 +79,25 @@
             DataAccessClient.Evaluate(new SQL_INS0701(new SQL_INS0701Parameters { TAIKAINO = Taikai, TAIKAIMEI = "試験集計14", KAISI = "20270801", SYURYO = "20270801", TAIKAIFLG = 0 }));
             DataAccessClient.Evaluate(new SQL_INS0701(new SQL_INS0701Parameters { TAIKAINO = Taikai + 1, TAIKAIMEI = "試験プレス14", KAISI = "20270802", SYURYO = "20270802", TAIKAIFLG = 0 }));
             DataAccessClient.Evaluate(new SQL_INS1001(new SQL_INS1001Parameters { TAIKAINO = Taikai, TAIKOSENNO = 1, SYUKEIMEI = "試験対抗戦", HOUHOU = 0, SENTAKU = 0 }));
+        }
+
+        /// <summary>
+        /// Answers the message with this id (in full, like MN01400_MSG12) with result until the returned
+        /// object is disposed; the other messages still get Answer. Of two answers to the same message
+        /// the later one counts.
+        /// </summary>
+        public static MessageAnswer AnswerMessage(string id, DialogResult result)
+        {
+            Host();
+            var answer = new MessageAnswer(id, result);
+            answers.Add(answer);
+            return answer;
+        }
+
+        private static DialogResult AnswerTo(string message)
+        {
+            MessageAnswer own = answers.LastOrDefault(a => a.IsFor(message));
+            return own == null ? Answer : own.Give();
         }
 
         /// <summary>
@@ -102,6 +127,22 @@
             }
         }
 
+        /// <summary>Whether the shown text carries the whole id: _MSG1 is not found in _MSG12.</summary>
+        private static bool IsMessage(string message, string id)
+        {
+            int at = message.IndexOf(id, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int end = at + id.Length;
+                if (end == message.Length || !char.IsDigit(message[end]))
+                {
+                    return true;
+                }
+                at = message.IndexOf(id, at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         public static T Find<T>(Control form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
@@ -116,5 +157,37 @@
         {
             return ((CoreGadgets.GadgetAreas.MasterHostForm)Host()).CurrentPage;
         }
+
+        /// <summary>The answer to one message, in force until it is disposed.</summary>
+        public sealed class MessageAnswer : IDisposable
+        {
+            private readonly string id;
+            private readonly DialogResult result;
+
+            internal MessageAnswer(string id, DialogResult result)
+            {
+                this.id = id;
+                this.result = result;
+            }
+
+            /// <summary>Whether the message was shown and got this answer.</summary>
+            public bool Shown { get; private set; }
+
+            internal bool IsFor(string message)
+            {
+                return IsMessage(message, id);
+            }
+
+            internal DialogResult Give()
+            {
+                Shown = true;
+                return result;
+            }
+
+            public void Dispose()
+            {
+                answers.Remove(this);
+            }
+        }
     }
 }
